Extracting the wireframe from a hidden or locked hatch produces curves that are also hidden or locked. When the command runs with an empty selection it deliberately includes hidden and locked hatches. The new curves then copy the hatch's object attributes wholesale, so they come out invisible or unselectable. The user gets nothing usable from those hatches, and the document quietly fills with curves that cannot be seen. The extracted curves should always be added as normal, visible, unlocked objects. Layer, colour and user strings should still carry over from the hatch.

When the interactive pick is empty, RunCommand collects every hatch through FindByFilter with HiddenObjects and LockedObjects both set to true. The comment in the interactive block says as much. For each hatch it takes `rhobjs[i].Attributes` and passes that same object to every `doc.Objects.AddCurve` call, for both the outer boundary and the inner loops. The comment there says the reason: layer, colour and user strings should follow the hatch onto the new curves.

The hatch's attributes also hold its object mode and visibility, and those are copied too. A hatch that is hidden at object level yields curves that are hidden at object level. A locked hatch yields locked curves. In practice the command reports Success and appears to add nothing for those hatches. The curves are there, but the user cannot see or select them without first showing or unlocking everything, and a later run of the command adds more of the same. That works against the point of the command, which is to produce boundary curves people can use.

The cause is that "reuse the hatch's attributes" is too broad. Most of what is stored in the attributes is useful to inherit. The object mode describes the state of that one hatch object, not a property the wireframe should share. The cleanest fix is to keep passing the hatch's attributes but to reset only the mode and visibility first. Building a fresh ObjectAttributes and copying the layer, colour and user strings by hand would also work. That approach risks dropping anything else the attributes carry, such as groups, names or plot settings, and it would change more than the task asks for.

The copy has to be a real duplicate. `RhinoObject.Attributes` refers to the hatch's own attributes, and changing mode or visibility on it in place must not touch the hatch. The hatch has to stay exactly as it was, hidden or locked. So I call `Duplicate()` and change only the duplicate. I put that in a small private static helper next to RunCommand, so the loop still reads as one line per hatch and the rule about what is dropped is documented in one spot. Setting `Mode` to `ObjectMode.Normal` clears the locked state. I also set `Visible` to true explicitly, because hidden is tracked through the visible flag as well as the mode, and I do not want to depend on one implying the other. A Normal mode also covers any other non-normal mode the source might carry.

Layer state is a separate matter. If the hatch sits on a hidden or locked layer, its curves still go onto that layer and are still affected by it. The existing comment promises that layer carries over, and moving curves to another layer would be a larger decision than this fix, so I leave it alone and say so in the updated comment. Reference hatches keep their current handling. Only the object mode of the copies changes.

Two examples. Take a hatch whose object is hidden, with one outer boundary and one hole. Today `Get3dCurves(true)` gives one curve and `Get3dCurves(false)` gives one, and both are added with the hatch's hidden mode, so two invisible curves appear. With the change, the same two curves are added visible and normal, on the hatch's layer with its colour and user strings. Take a locked hatch with only an outer boundary. Today one locked curve is added and cannot be picked. With the change, one selectable curve is added. A normal, visible hatch gives the same result before and after, because resetting Normal and visible on a copy that already has those values changes nothing. The stair flow the test suite runs through `ExtractWireframeFromHatches` should therefore behave as it does today.

Several comments have to change with the code. The class summary now states that the copies are always visible and unlocked. The interactive-block comment, which warns that hidden and locked hatches are included, gains a sentence saying their curves still come out normal. The comment on reusing the hatch's attributes says the attributes are copied and that only the mode is reset, and it keeps its original list of what carries over.

A test should create a hatch, hide it (and separately lock another), and run the command with an empty pick. It should then check that the resulting curves are visible and not locked, that they are on the hatch's layer, and that the hatch itself is still hidden or locked afterwards. That last check is what shows the attributes were duplicated rather than changed in place. The curve count per hatch should stay outer plus inner loops.

I leave the rest of the method untouched: the selection handling, the two `Get3dCurves` calls and their order, and the Success result all stay as they are. Only the attributes handed to `AddCurve` and the comments describing them change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Copies the boundary curves of hatches into the document as separate curve objects and leaves
-    /// the hatches themselves in place.
+    /// the hatches themselves in place. The copies are always added visible and unlocked, even when
+    /// the hatch object itself is hidden or locked.
     /// </summary>
     public class ExtractWireframeFromHatches : Command
     {
@@ -32,7 +33,8 @@
             if (mode == RunMode.Interactive)
             {
                 // An empty pick leaves objRefs null. Every hatch in the document is then
-                // processed, including hidden, locked and reference ones.
+                // processed, including hidden, locked and reference ones. Their curves are still
+                // added as normal, visible and unlocked objects.
                 var getRc = RhinoGet.GetMultipleObjects("select hatches", true, ObjectType.Hatch, out objRefs);
                 if (getRc == Result.Cancel)
                     return Result.Cancel;
@@ -66,11 +68,12 @@
                 // true returns the outer boundary curves and false the inner loops. Both sets are
                 // added, so holes are kept as curves too.
                 var crvs = hatch.Get3dCurves(true);
-                var attrs = rhobjs[i].Attributes;
+                var attrs = WireframeAttributes(rhobjs[i]);
                 for(int j = 0; j < crvs.Length; j++)
                 {
-                    // Each curve reuses the hatch's attributes, so layer, colour and user strings
-                    // carry over.
+                    // Each curve reuses a copy of the hatch's attributes, so layer, colour and user
+                    // strings carry over. Only the object mode is reset, so a hidden or locked hatch
+                    // does not yield hidden or locked curves. A hidden or locked layer still applies.
                     doc.Objects.AddCurve(crvs[j], attrs);
                 }
                 var outerCrvs = hatch.Get3dCurves(false);
@@ -81,5 +84,18 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns a copy of a hatch's attributes for the extracted curves. The hidden and locked
+        /// states of the hatch object are dropped so the new curves can be seen and selected;
+        /// everything else, including the layer, is kept. The hatch's own attributes are not changed.
+        /// </summary>
+        private static ObjectAttributes WireframeAttributes(RhinoObject hatchObject)
+        {
+            var attrs = hatchObject.Attributes.Duplicate();
+            attrs.Mode = ObjectMode.Normal;
+            attrs.Visible = true;
+            return attrs;
+        }
     }
 }
